Writing a setting only works when the configuration file already has an entry for it. If the key is absent, nothing is saved and the caller just gets false, so a setting introduced later can never be stored from the program.

Callers should be able to ask for a missing setting to be added to its existing section, in the form that section's entries use, and get true back. An empty appSettings section should work too. Sections that are absent, kept in another file, encrypted or without an entry to follow stay untouched and give false. Existing calls must behave as before.

SetAttribute can only overwrite. It compares the first attribute of each child with the setting, writes newValue to the second attribute on a match and sets isModified. Saving depends on that flag, and the comment beside it says outright that an unknown setting leaves the file untouched and returns false. So a key that was not shipped in the configuration file cannot be created through this class, and the caller has no way to ask for it.

The smallest useful step is to let the caller opt in. I do not want to change what the three-argument call does, because some code probably relies on false meaning that the key is unknown, and silently creating entries from a mistyped name would be a nasty surprise. A fourth argument on a separate overload keeps the old signature intact for source and compiled callers alike, where an optional parameter would change the compiled one. The old form simply forwards with false.

The right moment to add is after all children of the section have been checked and none has matched. At that point isModified is still false and the section element is at hand, so the new branch can append to it and set the same flag. The existing save then does the rest, and a single load and a single write still cover the whole operation. A separate public method for adding would have to repeat the load, the search and the save, and callers would need to call one and then the other.

The harder question is what the new element looks like. The class takes any heading and matches by position, not by attribute name, so hard-coding add, key and value would be wrong for a section such as connectionStrings, whose entries use name and connectionString. I prefer to follow what is already there: take the first child with at least two attributes, clone it without its content, and put the setting and the value in the first two attributes. Anything after those two belongs to the entry being copied, so it is dropped. For a connection string this means that a providerName is not carried over, which is safer than inheriting one by accident.

A section with no such child gives no model. For appSettings the form is well known, so an empty one gets an add element with key and value, in that order because position matters to the matching. For any other heading I would be guessing, and a wrong guess can make the whole configuration file unreadable at the next start. Returning null there and leaving the flag false is the honest answer. The same reasoning applies to a heading that does not exist: the new branch is never reached, and I do not create the section, since custom sections generally need a declaration as well.

Two kinds of section must be refused even if they exist. One with a configSource attribute keeps its entries in another file and may not have children of its own, and one with configProtectionProvider holds encrypted content, where a plain entry does not belong. Both checks come before the search for a model, because an encrypted block may itself carry two attributes and would otherwise be cloned.

Take an appSettings section whose only child is an add element with key Timeout and value 30. Today SetAttribute("appSettings", "Retries", "5") finds no match, skips the save and returns false, and the same three-argument call still does so afterwards. With true as the fourth argument, the Timeout entry is cloned, its attributes become Retries and 5, the clone is appended, the file is saved and the result is true. Calling with Timeout and 60 and the same flag takes the old path: the value becomes 60 and no second entry appears.

The comparison is an exact Equals, so asking for timeout next to an existing Timeout adds a separate entry. I leave that alone, because loosening the match would alter existing calls. Two comments around the save would become false, since a write no longer requires a match, so they need rewording, and the comment on positional matching should mention that new entries keep to that layout.

Tests should pin down the unchanged three-argument result for an unknown key, the addition with and without an existing model, and a repeated call that updates without duplicating. They should also cover a connectionStrings entry with three attributes yielding only two, and false with an untouched file for a missing heading, an empty custom section, and sections with configSource or configProtectionProvider. It is also worth checking that GetAttribute reads back an added value, which it probably does if it matches by position in the same way.

@@ -5,8 +5,15 @@
 {
     public class AppConfigManager
     {
-        // Set an AppSetting value.
+        // Set an AppSetting value. An unknown setting is not added.
         public static bool SetAttribute(string heading, string setting, string newValue)
+        {
+            return SetAttribute(heading, setting, newValue, false);
+        }
+
+        // Set an AppSetting value. With addIfMissing, a setting without an entry is added to its
+        // section, provided the section exists and can take one.
+        public static bool SetAttribute(string heading, string setting, string newValue, bool addIfMissing)
         {
             bool isModified = false;
 
@@ -27,12 +34,21 @@
                     {
                         // Matched by position: children without attributes are skipped; a matching
                         // child must carry at least two attributes, the first being the key and the
-                        // second the value.
+                        // second the value. CreateEntry keeps to the same layout.
                         if (xNode.Attributes != null && xNode.Attributes.Count > 0 && xNode.Attributes[0].Value.Equals(setting))
                         {
                             xNode.Attributes[1].Value = newValue;
                             isModified = true;
                             break;
+                        }
+                    }
+                    if (!isModified && addIfMissing)
+                    {
+                        XmlNode entry = CreateEntry(xElement, setting, newValue);
+                        if (entry != null)
+                        {
+                            xElement.AppendChild(entry);
+                            isModified = true;
                         }
                     }
                     // Only the first element named heading is searched; later elements with the
@@ -41,15 +57,54 @@
                 }
             }
 
-            // Save the document if found.
+            // Save the document if the setting was found or added.
             if (isModified)
             {
-                // The file is rewritten only when a key matched, so an unknown setting leaves it
-                // untouched and returns false.
+                // The file is rewritten only when a key matched or was added; otherwise it is left
+                // untouched and the call returns false.
                 document.Save(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile);
             }
 
             return isModified;
+        }
+
+        // Build a new entry for a section, or return null when the section cannot take one.
+        private static XmlNode CreateEntry(XmlNode section, string setting, string newValue)
+        {
+            // The entries of such a section are kept in another file or encrypted, so a plain
+            // child element does not belong in it.
+            if (section.Attributes["configSource"] != null || section.Attributes["configProtectionProvider"] != null)
+            {
+                return null;
+            }
+
+            // The first child with a key and a value shows how this section writes its entries.
+            foreach (XmlNode xNode in section.ChildNodes)
+            {
+                if (xNode.Attributes != null && xNode.Attributes.Count > 1)
+                {
+                    XmlNode copy = xNode.CloneNode(false);
+                    // Further attributes belong to the copied entry only.
+                    while (copy.Attributes.Count > 2)
+                    {
+                        copy.Attributes.RemoveAt(2);
+                    }
+                    copy.Attributes[0].Value = setting;
+                    copy.Attributes[1].Value = newValue;
+                    return copy;
+                }
+            }
+
+            // Without an entry to follow, only the form used by appSettings is known.
+            if (!section.Name.Equals("appSettings"))
+            {
+                return null;
+            }
+
+            XmlElement added = section.OwnerDocument.CreateElement("add", section.NamespaceURI);
+            added.SetAttribute("key", setting);
+            added.SetAttribute("value", newValue);
+            return added;
         }
 
         // Get an AppSetting value.
